The server tests take one host, user and password from ESL_TEST_DB_HOST, ESL_TEST_DB_USER and ESL_TEST_DB_PASSWORD and use them for both MariaDB and PostgreSQL, and the database name is always "esltest". Someone whose two servers run on different machines, have different logins or hold the test tables in another database cannot run both cases in one go. Let every login value, including the database name (ESL_TEST_DB_DATABASE), be overridden for one server alone through ESL_TEST_MYSQL_… and ESL_TEST_POSTGRESQL_… variables. These take precedence over the shared ones. The shared variables and the defaults must keep working as they do now.

The server test is a theory that receives a DBaseType, yet nothing about the login depends on that type. Host, User and Password are static fields, each read once through Env from an ESL_TEST_DB_ variable, and the same three values go into SqlTestConnection whichever server is being tested. The database name is not even a field: it is the literal "esltest" in both connection tests and again in the SqlDatabase setting.

That works for the setup the class comment describes, with both servers on 127.0.0.1 and everything called "esltest". It stops working once the two servers differ. If I set ESL_TEST_DB_HOST to db1 because MariaDB runs there, the PostgreSQL case goes to db1 as well. If only the password differs, one of the two cases has to fail. A database with another name cannot be reached at all. The cause is that the lookup knows the value wanted but not the server it is for.

So the lookup needs the type, and the values have to be read inside the theory instead of in static fields. I keep Env as it is and put a small ServerValue helper on top of it. It takes the type, an ending such as HOST, and the default. It asks for the server's own variable and gives Env the result of the shared lookup as the fallback. Nesting the two calls yields the order I want: own variable, shared variable, default. It also leaves one place that decides what "set" means.

The alternative would be more static fields, one set per server, with a switch in the test to choose between them. That means eight fields for two servers and another four for any server added later. Extra InlineData arguments don't help either, because attribute arguments must be constants and cannot come from the environment. Building the variable name from the type avoids both problems. The cost is that the variable names follow the enum member names, so renaming a member would rename its variables. I accept that and spell the two prefixes out in the class comment.

The name is upper-cased with ToUpperInvariant because environment variable names are case-sensitive on Linux and the result should not depend on the machine's culture. DBaseType.MySQL gives ESL_TEST_MYSQL_HOST and DBaseType.PostgreSQL gives ESL_TEST_POSTGRESQL_HOST. Take ESL_TEST_DB_HOST set to db1 and ESL_TEST_POSTGRESQL_HOST set to db2. Today both cases connect to db1 and the second variable is ignored. With the new lookup the MySQL case still uses db1, while the PostgreSQL case uses db2. With no variables set, both cases get 127.0.0.1 and "esltest" three times, exactly as now.

Env only falls back on null, so a variable that is set but comes back as an empty string counts as set. I leave that alone, since an empty password can be a legitimate value, and the same rule now applies to the per-server variables. One consequence is that an empty per-server variable hides a filled shared one. That fits the rule in Env's comment that a variable replaces the default when it is set.

The database name has to change in three spots together: the test with the wrong password, the test with the right one, and the setting saved before loading. If the setting were missed, the connection test would pass against one database and the load would then read from another. Using the same four locals in the calls and in the settings lambda rules that out. The server's refusal text and the later loading checks stay as strict as they are.

The test with the blank server name also uses User and Password, though it expects "No server address given" and so should never get as far as a login. It has no reason to depend on anyone's environment, so I give it fixed values. I add no separate test for the lookup order, because the theory already goes through ServerValue for every value it uses. A wrong fallback to the defaults would break it on any machine that needs the overrides.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// MariaDB and PostgreSQL as .ci/databases.sh sets them up on 127.0.0.1 (database, user and
-    /// password "esltest"; ESL_TEST_DB_HOST/USER/PASSWORD override), and an SQLite file made here.
+    /// password "esltest"), and an SQLite file made here. ESL_TEST_DB_HOST/DATABASE/USER/PASSWORD
+    /// override these values for both servers. ESL_TEST_MYSQL_ and ESL_TEST_POSTGRESQL_ with the
+    /// same endings override them for that server alone, and go before the shared ones.
     /// </summary>
     [Collection("DatabaseHelper")]
     public class DatabaseHelperSqlTests
@@ -28,9 +30,18 @@
         /// Each environment variable, when set, replaces the default given beside it.
         /// </summary>
         static string Env(string name, string value) => Environment.GetEnvironmentVariable(name) ?? value;
-        static readonly string Host = Env("ESL_TEST_DB_HOST", "127.0.0.1");
-        static readonly string User = Env("ESL_TEST_DB_USER", "esltest");
-        static readonly string Password = Env("ESL_TEST_DB_PASSWORD", "esltest");
+
+        /// <summary>
+        /// One login value for the server of the given type. The server's own variable counts
+        /// first, then the one shared by all servers, then the default. ending is the last part
+        /// of both variable names, such as HOST.
+        /// </summary>
+        static string ServerValue(DBaseType type, string ending, string value)
+        {
+            // The type's name in capitals, as in ESL_TEST_MYSQL_HOST.
+            string ownName = "ESL_TEST_" + type.ToString().ToUpperInvariant() + "_" + ending;
+            return Env(ownName, Env("ESL_TEST_DB_" + ending, value));
+        }
 
         /// <summary>
         /// Table and column names differ per server, with PostgreSQL's in lowercase. reason is part
@@ -41,21 +52,27 @@
         [InlineData(DBaseType.PostgreSQL, "products", "links", "id", "password authentication failed")]
         public void ServerConnectionTestsAndLoadsProductsAndLinks(DBaseType type, string products, string links, string idField, string reason)
         {
+            // The connection tests and the saved settings below use the same four values.
+            string host = ServerValue(type, "HOST", "127.0.0.1");
+            string database = ServerValue(type, "DATABASE", "esltest");
+            string user = ServerValue(type, "USER", "esltest");
+            string password = ServerValue(type, "PASSWORD", "esltest");
+
             // A wrong password comes first, so the failure text checked is the server's.
-            DatabaseHelper.SqlTestConnection(Host, "esltest", User, "wrong", type);
+            DatabaseHelper.SqlTestConnection(host, database, user, "wrong", type);
             Assert.False(DatabaseHelper.SqlConnectionResult(out string error));
             Assert.Contains(reason, error);
 
-            DatabaseHelper.SqlTestConnection(Host, "esltest", User, Password, type);
+            DatabaseHelper.SqlTestConnection(host, database, user, password, type);
             Assert.True(DatabaseHelper.SqlConnectionResult(out error), error);
             AssertLoads(type, products, links, idField, () =>
             {
-                Settings.Default.SqlServer = Host;
-                Settings.Default.SqlDatabase = "esltest";
-                Settings.Default.SqlUserId = User;
+                Settings.Default.SqlServer = host;
+                Settings.Default.SqlDatabase = database;
+                Settings.Default.SqlUserId = user;
                 // The password setting holds what EncryptString returns, not the plain text.
                 // ToSecureString is called with null as its first argument.
-                Settings.Default.SqlPassword = SecureStringExt.ToSecureString(null, Password).EncryptString();
+                Settings.Default.SqlPassword = SecureStringExt.ToSecureString(null, password).EncryptString();
             });
         }
 
@@ -146,7 +163,9 @@
         public void ConnectionTestWithoutServerAddressFailsAndSaysSo()
         {
             // A server name of only a space counts as none.
-            DatabaseHelper.SqlTestConnection(" ", "esltest", User, Password, DBaseType.MySQL);
+            // The test should fail before any login, so the other values are fixed and do not
+            // come from the environment.
+            DatabaseHelper.SqlTestConnection(" ", "esltest", "esltest", "esltest", DBaseType.MySQL);
             Assert.False(DatabaseHelper.SqlConnectionResult(out string error));
             Assert.Equal("No server address given", error);
         }
